The menu entity keeps a backup of the parent menu ID in parentMenuBak, but that backup is a string while PARENTMENU is a decimal, and the class offers no way to move the value between them. Any code that backs up or restores a menu's parent has to do its own decimal-to-text conversion and parsing. It also has to decide on its own how to handle an empty or malformed backup. The entity should be able to back up its current parent, read the backup as a number, and restore the parent from it. A missing or unreadable backup must be handled safely, without throwing. The serialized shape of the class must stay as it is.

The class is a plain entity. The header comment says so: it holds one menu entry in private fields with defaults, behind get/set properties, and has no logic beyond storing values. Two of those fields describe the menu's place in the tree. PARENTMENU is a decimal that defaults to 0. parentMenuBak, documented as 上层菜单的备份菜单ID, is a string that starts as null. The backup exists to hold a parent ID, but its type does not match the value it backs up. Every caller that wants a backup or a restore has to do the conversion itself.

That gap is where the awkwardness sits. Converting 12m to text with plain ToString depends on the current culture. Parsing it back with decimal.Parse throws on null, on an empty string, or on anything non-numeric. A new entry has parentMenuBak as null, so a naive restore on a fresh object already fails. Each place that copies the parent into the backup and back will probably make these choices slightly differently. That is the weakness I want to close in the class that owns both fields.

I will add three public methods in a new region after the Model region. BackupParentMenu writes _parentmenu into _parentmenubak using CultureInfo.InvariantCulture, and it overwrites whatever backup was there. GetParentMenuBakValue returns a decimal? that is null when the backup is null, empty, or does not parse, and the parsed value otherwise. RestoreParentMenu calls GetParentMenuBakValue. If it gets a value, it assigns it to _parentmenu and returns true. If not, it leaves PARENTMENU untouched and returns false. A bad backup therefore never throws and never silently resets the parent to 0.

I chose methods instead of read-only properties on purpose. The comment on the fields points out that [Serializable] runtime serialization stores the private fields. I must add no instance field, and I must rename none, or the stored form changes. A get-only property would add no field, but other serializers, probably JSON ones used to hand menus to a page, pick up public properties. A new ParentMenuBakValue property could then appear in their output. Methods show up in no serializer. The number styles go into a private const, ParentMenuBakStyles. A const is static, so it adds nothing to the serialized fields either. I will say that in its comment, so nobody later turns it into an instance field.

The parsing rules need to be exact. The const is NumberStyles.Integer | NumberStyles.AllowDecimalPoint. That accepts leading and trailing white space, a leading sign, and a decimal point. It rejects thousands separators and exponents. Parsing uses the invariant culture, the same one BackupParentMenu writes with, so the round trip does not depend on server locale. The IsNullOrEmpty check comes first, so null and "" return null without calling TryParse. A string of only spaces reaches TryParse, fails there, and also returns null.

Here are two examples. A menu has PARENTMENU 12 and parentMenuBak null. Today, code that wants a backup writes 12m.ToString() itself, and a later restore calls decimal.Parse on whatever came back. Under the new lines, BackupParentMenu sets parentMenuBak to "12". If PARENTMENU is then set to 0 to move the menu to the top, RestoreParentMenu reads 12, sets PARENTMENU back to 12, and returns true. In the second example, a fresh entry has PARENTMENU 0 and parentMenuBak null. A caller doing decimal.Parse(parentMenuBak) today gets an exception. Under the new lines, GetParentMenuBakValue returns null, RestoreParentMenu returns false, and PARENTMENU stays 0.

There are a few further edge cases. A stored backup of " 7 " parses to 7 because surrounding white space is allowed. "1,234" returns null because thousands separators are not allowed; a parent ID is not written that way by BackupParentMenu, so rejecting it is safer than guessing. "abc" returns null. Decimal keeps its scale, so 12.0m is written as "12.0" and read back as 12.0m, equal to 12m. Backing up twice simply overwrites. Restoring does not clear the backup, so a second restore gives the same result. I am not adding a parameter to preserve an existing backup; callers that care can check GetParentMenuBakValue first.

Nothing existing changes behaviour. The field initializers stay as they are, and so do the property names and setters. MENUCODE, ORDERINDEX, and the other properties are untouched. Code that reads or writes parentMenuBak and PARENTMENU directly keeps working exactly as today. The new methods operate on the same backing fields the properties use, so mixing direct property access with the helpers stays consistent.

Some comments need updating. The header line claiming no logic beyond storing the values becomes false, so I will rewrite it to mention the backup and restore helpers. The field comment about _parentmenubak and _flag_quality_class starting as null stays true. I will extend it to say that the backup stays text and is parsed only on demand. The PARENTMENU summary gains a line naming the two helpers. The parentMenuBak summary gains a line stating the text format that BackupParentMenu writes and GetParentMenuBakValue reads. The new import is System.Globalization, for CultureInfo and NumberStyles, placed next to the existing using System.

A test should pin down several things. A round trip with PARENTMENU 12 gives parentMenuBak "12", and restoring after changing the parent brings back 12 with a true result. On a fresh object, GetParentMenuBakValue is null, and RestoreParentMenu returns false while PARENTMENU stays 0. For the inputs "", "   ", "abc" and "1,234", GetParentMenuBakValue returns null and RestoreParentMenu leaves PARENTMENU unchanged. " 7 " yields 7. The test should also run the backup under a culture whose decimal separator is a comma, and confirm that a value with a fractional part still writes a point and reads back. Finally, a binary serialization of an entry should contain the same field set as before.

@@ -1,8 +1,10 @@
 /*
- * Holds one menu entry as private fields with defaults behind get/set properties, with no logic
- * beyond storing the values.
+ * Holds one menu entry as private fields with defaults behind get/set properties. Apart from
+ * storing the values, it only offers helpers that copy PARENTMENU into the text backup
+ * parentMenuBak and restore it from there.
  */
 using System;
+using System.Globalization;
 using ZYUtilTools;
 
 namespace Model
@@ -31,12 +33,19 @@
         private decimal _parentmenu = 0;
         /// <summary>
         /// _parentmenubak and _flag_quality_class start as null, and the nullable int keeps a
-        /// stored null distinct from 0.
+        /// stored null distinct from 0. The backup parent ID stays text; the backup helpers below
+        /// parse it only when asked and never store a parsed copy.
         /// </summary>
         private string _parentmenubak;
         private int _orderindex = 0;
         private string _pagecode = "";
         private int? _flag_quality_class;
+        /// <summary>
+        /// Number styles accepted when reading _parentmenubak back: surrounding white space, a
+        /// leading sign and a decimal point, but no thousands separators or exponent. A const is
+        /// static, so it adds nothing to the serialized fields.
+        /// </summary>
+        private const NumberStyles ParentMenuBakStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
         /// <summary>
         /// MENUCODE is 0 on a new entry, the same value PARENTMENU starts with.
         /// </summary>
@@ -71,6 +80,7 @@
         }
         /// <summary>
         /// 父菜单ID
+        /// 可用 BackupParentMenu 备份到 parentMenuBak，用 RestoreParentMenu 从备份恢复。
         /// </summary>
         public decimal PARENTMENU 
         {
@@ -95,6 +105,7 @@
         }
         /// <summary>
         /// 上层菜单的备份菜单ID
+        /// 以文本保存；BackupParentMenu 按不变文化写入数字，GetParentMenuBakValue 按同样格式解析。
         /// </summary>
         public string parentMenuBak
         {
@@ -108,5 +119,45 @@
         }
         #endregion Model
 
+        #region ParentMenuBak
+        /// <summary>
+        /// 把当前的父菜单ID按不变文化格式写入 parentMenuBak，覆盖原有备份。
+        /// </summary>
+        public void BackupParentMenu()
+        {
+            _parentmenubak = _parentmenu.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 读取备份的父菜单ID。备份为 null、空串、只有空白或不是数字时返回 null。
+        /// </summary>
+        public decimal? GetParentMenuBakValue()
+        {
+            if (string.IsNullOrEmpty(_parentmenubak))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(_parentmenubak, ParentMenuBakStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 用备份的父菜单ID恢复 PARENTMENU 并返回 true；备份无效时不做修改并返回 false。
+        /// 恢复后备份保持不变。
+        /// </summary>
+        public bool RestoreParentMenu()
+        {
+            decimal? value = GetParentMenuBakValue();
+            if (!value.HasValue)
+            {
+                return false;
+            }
+            _parentmenu = value.Value;
+            return true;
+        }
+        #endregion ParentMenuBak
+
     }
 }
